The schema step for #421 only works on databases that already contain [aaKeys].[UpdateAAKeyByID]. Where that procedure is missing, the ALTER fails, and the step reports failure even though it carries the complete definition it wants to install. Please make the step bring such a database to the same end state, so the procedure exists with the @AACompanyCode version afterwards. Databases that already have the procedure must be updated exactly as today. If the step fails, it must still report failure, and it should not leave a half-made procedure behind that a caller could mistake for the real one.

The step sends one batch, an ALTER PROCEDURE with the full text of [aaKeys].[UpdateAAKeyByID]. The comment above the call states the limitation: the ALTER fails if the procedure does not exist yet, and that failure ends in the catch, where it becomes false. So a database without the procedure cannot pass this step, although nothing about the old procedure is needed. The batch holds the entire new definition and takes nothing over from the previous body.

What the step needs is a create-or-alter. The obvious way is to choose between CREATE and ALTER in SQL with an IF, but ALTER PROCEDURE must be the first statement of its batch, so a condition cannot stand in front of it. I could wrap the whole definition in EXEC and build the verb dynamically, but then every quote in the text has to be doubled, including those around the default dates. That makes a long definition harder to read and easy to break. The newer CREATE OR ALTER syntax would be shorter, but it needs a server version that a step released in 2014 cannot assume.

The other option is to ask from C# whether the procedure exists and then pick a command. The only execution call I see used here is DatabaseUtils.ExecuteNonQuery, which yields a boolean and not a query value. I would have to rely on some other helper whose behaviour I have not checked. Letting the server make the decision avoids that.

So I go with two batches. The first checks OBJECT_ID for the name with type P and, only when that is NULL, creates a minimal placeholder through EXEC. CREATE PROCEDURE has the same first-in-batch rule, but here the quoted text is tiny, so the doubling costs little. The second batch is the existing ALTER, untouched, and it always finds something to replace. The definition stays in one place, so a created procedure and an altered one cannot drift apart.

Take a database that has the aaKeys schema and the AAKeys table but no UpdateAAKeyByID. Under the present code the ALTER raises an error and ApplyUpdate gives false. With the new code OBJECT_ID returns NULL, the placeholder is created, the ALTER replaces its body with the full parameter list and the UPDATE filtered on ID and AACompanyCode, and the outcome is whatever the ALTER's task yields, which is true for a successful command. When the procedure already exists, OBJECT_ID returns a number, the first batch does nothing, and the same ALTER runs as before.

The placeholder brings a new risk. Suppose the procedure is missing and dbo.AAKeys exists but lacks the AACompanyCode column. The placeholder is created, and then the ALTER fails on the unknown column. Today that database simply stays without the procedure. With a careless version of this change it would keep an empty procedure that accepts a call and does nothing, which is worse than a missing one. I want two protections against that.

The first is the placeholder's body. It is a RAISERROR at severity 16 carrying a marker text, so even if it survives somehow, calling it produces an error and not silence. The second is a cleanup after a failed outcome. It reads OBJECT_DEFINITION and drops the procedure only if that text contains the marker. In the example above the marker is there, the placeholder goes away, and the step still returns false.

The marker is what makes the cleanup safe. On a database with an existing procedure a failed ALTER leaves the old body in place, and that body does not contain the marker, so nothing is dropped. If the procedure is absent, OBJECT_DEFINITION gives NULL, the LIKE is not true, and the DROP is skipped. The same goes for a procedure whose definition the server does not disclose. I keep the marker in one constant that both commands use, because a mismatch between them would quietly disable the cleanup. It contains no percent sign, underscore or bracket, so it is plain text both to LIKE and to RAISERROR.

I attach the cleanup to the false outcome just before the return and not to the catch alone. ExecuteNonQuery reports through a boolean as well as through a faulted task, so a failed ALTER may come back as false without an exception. Checking the result covers both routes. If the first batch itself reports false, the step returns at once, since then no placeholder was made and the ALTER has nothing better to offer.

The cleanup must not change how the step reports. It can fail too, for instance when the connection has broken, so it catches its own exceptions and ApplyUpdate goes on to return false. A placeholder that survives such a case does not block a later attempt: OBJECT_ID finds it, the first batch skips the creation, and the ALTER overwrites it. If the caller runs the step in a transaction, a rollback probably removes the placeholder anyway, but I do not rely on that.

Two limits remain. I do not create the aaKeys schema; if it is missing, the CREATE fails and the step returns false as it does now. Also, a procedure created this way starts without any EXECUTE grants, whereas ALTER keeps the existing ones. Whoever applies the step to such a database has to check that permissions are granted, and guessing roles here would be wrong.

Tests against a real database should pin four cases: the procedure is missing and ends up with the @AACompanyCode definition; it exists with the old parameters and ends up with the same text, grants intact; it is missing and the ALTER cannot succeed, so the result is false and no procedure remains; it exists and the ALTER fails, so the old body is still there. A fifth one worth having starts from a leftover placeholder and checks that the step replaces it. The comments that describe the ALTER as the only command also have to be brought in line.

@@ -2,8 +2,10 @@
  * Defines one schema update step that replaces the stored procedure [aaKeys].[UpdateAAKeyByID]
  * with a version that also takes @AACompanyCode and updates a row only when both ID and
  * AACompanyCode match. ID, Description, SchemaVersion and ReleaseDateTime describe the step, and
- * ApplyUpdate runs the ALTER over a connection supplied by the caller, reporting the outcome as a
- * boolean. ID and ReleaseDateTime are computed on first read and cached in private fields.
+ * ApplyUpdate runs the step over a connection supplied by the caller, reporting the outcome as a
+ * boolean. When the procedure is missing, ApplyUpdate first creates a placeholder for the ALTER to
+ * replace, and drops that placeholder again if the step fails. ID and ReleaseDateTime are computed
+ * on first read and cached in private fields.
  */
 namespace DBSchemaUpdater.Plugins._401_500
 {
@@ -15,6 +17,7 @@
     /**
      * <summary>
      * Plugin update for: #421 Alter of the Stored Procedure [aaKeys].[UpdateAAKeyByID] to add AACompanyCode
+     * A database that does not have the procedure yet gets it created with the same definition.
      * </summary>
     **/
     public class Update00421 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -96,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Text that only the placeholder procedure contains, so that the cleanup can tell it from
+        /// a real one. It must stay free of quotes and of LIKE and RAISERROR special characters.
+        /// </summary>
+        private const string PlaceholderMarker = "Placeholder created by schema update 421";
+
+        /// <summary>
+        /// Creates the placeholder, but only when the procedure is missing. CREATE PROCEDURE has to
+        /// be the first statement of its batch, hence the EXEC. Calling the placeholder raises an
+        /// error, so it can never pass for a working procedure.
+        /// </summary>
+        private const string CreatePlaceholderCommandText =
+@"IF OBJECT_ID(N'[aaKeys].[UpdateAAKeyByID]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [aaKeys].[UpdateAAKeyByID]
+AS
+    RAISERROR(N''" + PlaceholderMarker + @"'', 16, 1);');";
+
+        /// <summary>
+        /// Drops the procedure only while it is still the placeholder.
+        /// </summary>
+        private const string DropPlaceholderCommandText =
+@"IF OBJECT_DEFINITION(OBJECT_ID(N'[aaKeys].[UpdateAAKeyByID]', N'P')) LIKE N'%" + PlaceholderMarker + @"%'
+    DROP PROCEDURE [aaKeys].[UpdateAAKeyByID];";
+
         /**
          * <summary>
          * Clone the plugin.
@@ -111,7 +138,8 @@
         
         /**
          * <summary>
-         * This is where the magic happens.
+         * This is where the magic happens. The procedure is altered if it exists and created if it
+         * is missing; on success it has the definition below in both cases.
          * </summary>
         **/        
         public override bool ApplyUpdate(object connection)
@@ -206,9 +234,18 @@
         ProgrammingInfo_Firmware_BoardStamp = @ProgrammingInfo_Firmware_BoardStamp
 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);";
 
+                // The ALTER below needs an existing procedure, so a missing one is created as a
+                // placeholder first. On a database that has the procedure this does nothing.
+                var placeholderTask = DatabaseUtils.ExecuteNonQuery(connection, CreatePlaceholderCommandText);
+                placeholderTask.Wait();
+                if (!placeholderTask.Result)
+                {
+                    return false;
+                }
+
                 // The whole procedure definition goes out as a single batch, with ALTER PROCEDURE
-                // as its first statement. The ALTER fails if the procedure does not exist yet, and
-                // that failure ends in the catch below. Because @AACompanyCode has no default,
+                // as its first statement. That is why the check for a missing procedure cannot be
+                // part of it and runs on its own above. Because @AACompanyCode has no default,
                 // every caller of the altered procedure must supply it. The SET list never changes
                 // AACompanyCode, so the company code only filters rows.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);                
@@ -225,7 +262,31 @@
                 result = false;
             }
 
+            if (!result)
+            {
+                RemovePlaceholder(connection);
+            }
+
             return result;
+        }
+
+        /**
+         * <summary>
+         * Removes the placeholder that a failed update may have left behind. A real procedure is
+         * never touched, because it does not contain the marker text.
+         * </summary>
+        **/
+        private void RemovePlaceholder(object connection)
+        {
+            try
+            {
+                DatabaseUtils.ExecuteNonQuery(connection, DropPlaceholderCommandText).Wait();
+            }
+            catch (Exception)
+            {
+                // The update has failed already and is reported as such. A placeholder that could
+                // not be dropped is simply replaced by the ALTER of the next attempt.
+            }
         }
     }
 }
